In the template import wizard dialog, the OK click handler mixes several jobs in nested conditions: finding the view model, validating, reporting errors, importing and closing. The steps that set the result and close the window are written out again in the Cancel handler. The row validation rule is also kept in a field, although only the constructor's setup needs it. Please simplify this, so that each decision is easy to follow and closing is defined once. This is a pure cleanup: validation, the error box, the import and the dialog results must all behave as they do today.

HandleOkButtonClicked currently does everything for the OK path in one body. It casts DataContext to TemplateImportWizardViewModel, and inside the non-null branch it calls ValidateAll, builds the error text, shows the box and returns early if there are errors. Otherwise it executes ImportCommand. After that branch it sets DialogResult to true and calls Close. The question a reader has is simply when the dialog closes, and the answer is spread over a nested return, the end of the outer if and a trailing comment about the case without a view model.

The second awkwardness is the closing itself. The OK handler and HandleCancelButtonClicked both set DialogResult and then call Close, and the only difference is the boolean. The two pairs are short, but they are one operation, and anyone who changes how this dialog closes has to remember both. The third is the validationRule field. The constructor creates the rule, assigns its ValidateObject and adds it to ItemsGrid.RowValidationRules in separate statements that all go through the field. The grid's collection holds the reference from then on, so the field is not needed to keep the rule alive.

I want the OK handler to contain only the decision: close with true if there is no wizard view model, or if the import went through. The validation and import move into a private TryImport method that takes the view model and returns a bool. It returns false after showing the errors, and true once ImportCommand.Execute has returned. The condition viewModel == null || this.TryImport(viewModel) then states the whole rule. Short-circuit evaluation guarantees that TryImport never receives null, so it needs no check of its own.

A lighter alternative is to keep the handler as it is and only invert the outer if. That does not work well, because the null case is not an exit without effect: it still has to close with true. An inverted guard would need its own closing call, which adds a third copy of the code I am trying to unify. Separating the import attempt from the closing avoids that. The existing comment about a DataContext of another type stays true, and it now sits directly above the condition it explains.

For closing I add CloseWithResult(bool result), which sets DialogResult and then calls Close, in the same order as both handlers do now. In WPF, assigning DialogResult on a window opened with ShowDialog already starts closing it, so the explicit Close looks redundant. I am keeping it anyway. The window derives from DesignerDialogWindow, and whether that base class relies on the call would still have to be checked, so dropping it does not belong in a cleanup that promises identical behaviour.

Take a view model whose ValidateAll yields two errors with the messages "Name is empty" and "Version is invalid". Today the box text is Resources.ErrorsDetectedWhileValidatingItemsToImport, a line break, the first message, a line break and the second message, under the title Resources.ValidationError. The handler then returns with DialogResult untouched and nothing imported. With the new structure TryImport builds the same string from the same expression and returns false, so the condition is false and CloseWithResult is not called. The dialog stays open exactly as before.

Now take a DataContext of null. Today the cast gives null, the outer branch is skipped, DialogResult becomes true and Close runs. Afterwards viewModel == null is true, TryImport is skipped and CloseWithResult(true) does the same two things. With a valid view model, ImportCommand.Execute(null) still runs before DialogResult is set. If it throws, the exception still leaves the click handler before any result is assigned, because TryImport catches nothing.

In the constructor I create the rule with an object initializer, right where it is added to RowValidationRules. ValidateObject is still set before the grid receives the rule, and the subscription to Loaded still follows. The comment about delegating to HandleValidateObject remains accurate. The field is private, so only another part of this partial class could use it. That is unlikely for a rule that is configured here, but a build will confirm it. The public parameterless constructor keeps its signature, so code that creates the dialog is unaffected.

I leave the error text expression alone apart from its indentation, and I keep errors as a var inside TryImport. Passing the errors to a separate formatting method would mean spelling out their type for little gain. Tests should pin down four outcomes: errors keep the dialog open and do not execute ImportCommand, a valid view model executes it once and gives true, a missing view model gives true without an import, and Cancel gives false without an import. The error box is shown through the static MessageBoxHelper, so the first case probably needs a UI-level or manual check.

@@ -21,8 +21,6 @@
   /// </summary>
   public partial class TemplateImportWizardWindow : DesignerDialogWindow
   {
-    private DynamicValidationRule<TemplateImportItem> validationRule;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="TemplateImportWizardWindow"/> class.
     /// </summary>
@@ -30,11 +28,10 @@
     {
       this.InitializeComponent();
 
-      this.validationRule = new DynamicValidationRule<TemplateImportItem>();
       // The rule delegates to HandleValidateObject, so row validation in the grid and the item's
       // own checks share one implementation.
-      this.validationRule.ValidateObject = this.HandleValidateObject;
-      this.ItemsGrid.RowValidationRules.Add(this.validationRule);
+      this.ItemsGrid.RowValidationRules.Add(
+        new DynamicValidationRule<TemplateImportItem> { ValidateObject = this.HandleValidateObject });
 
       this.Loaded += this.DesignerWindow_Loaded;
     }
@@ -55,31 +52,41 @@
     private void HandleOkButtonClicked(object sender, RoutedEventArgs e)
     {
       var viewModel = this.DataContext as TemplateImportWizardViewModel;
-      if (viewModel != null)
-      {
-        var errors = viewModel.ValidateAll();
-        if (errors.Any())
-        {
-          // The message is the resource header followed by each error's Message on its own line.
-          var nl = System.Environment.NewLine;
-          MessageBoxHelper.ShowError(
-            Resources.ErrorsDetectedWhileValidatingItemsToImport + nl + string.Join(nl, errors.Select(error => error.Message)),
-            Resources.ValidationError);
-          return;
-        }
-
-        viewModel.ImportCommand.Execute(null);
-      }
 
       // When the DataContext is not the wizard view model, the dialog still closes with true, but
       // no import runs.
-      this.DialogResult = true;
-      this.Close();
+      if (viewModel == null || this.TryImport(viewModel))
+      {
+        this.CloseWithResult(true);
+      }
+    }
+
+    // Returns false when validation errors were shown and nothing was imported.
+    private bool TryImport(TemplateImportWizardViewModel viewModel)
+    {
+      var errors = viewModel.ValidateAll();
+      if (errors.Any())
+      {
+        // The message is the resource header followed by each error's Message on its own line.
+        var nl = System.Environment.NewLine;
+        MessageBoxHelper.ShowError(
+          Resources.ErrorsDetectedWhileValidatingItemsToImport + nl + string.Join(nl, errors.Select(error => error.Message)),
+          Resources.ValidationError);
+        return false;
+      }
+
+      viewModel.ImportCommand.Execute(null);
+      return true;
     }
 
     private void HandleCancelButtonClicked(object sender, RoutedEventArgs e)
     {
-      this.DialogResult = false;
+      this.CloseWithResult(false);
+    }
+
+    private void CloseWithResult(bool result)
+    {
+      this.DialogResult = result;
       this.Close();
     }
   }
